Zooming the grid font with Ctrl and the mouse wheel has no way back: once the size has changed, users can only step up and down and hope to land near where they began. Pressing the wheel button with Ctrl held should return the grid to the font size it had before zooming. With zoom disabled, or nothing zoomed, that click should behave as it does today.

A zoom step ends in GridFontSize *= zoomFactor, which overwrites the current size with the scaled one. The two constants beside the property, 5.0 and 72.0, only bound the size; nothing there records where the user started. Because steps multiply, a step up followed by a step down need not cancel out. If the factors are 1.1 and 0.9, which is probably so, 12 goes to 13.2 and then to 11.88, so wheel steps alone do not bring back 12.

I want the grid to remember the size just before the first step that takes effect, and to go back to it on request. The capture belongs directly above the multiplication, because a step that is refused returns before that point and should not count as a zoom. Using ??= means only the first step records a size; later steps leave it alone. Resetting to a fixed 12 would be simpler, but a view may set its own GridFontSize, and such a grid should return to its own size rather than to a general default.

For the gesture I prefer the wheel button with Ctrl held. It sits next to the zoom gesture, needs no keyboard focus in the grid, and should stay clear of cell editing. Ctrl+0 is the familiar alternative, but grid cell editors probably use it already to clear a value, and taking it over while someone edits would be a nasty surprise. The modifier test is for exactly Control, so Ctrl+Shift with the wheel button goes to the base method. So does any other button, a grid with EnableZoom off, and a grid with no zoom to undo. Only a click that really resets is marked as handled.

With the present lines, a grid at 12 that is zoomed one step to 13.2 stays at 13.2 when the wheel button is pressed with Ctrl, since no zoom code reacts to that click. With the new lines the same click sets it back to 12 and clears the remembered size. For a grid that starts at 16 and is zoomed several steps, the click gives 16, not 12. Clearing matters: if the application later sets 14 and the user zooms again, the next reset goes to 14.

One case I accept: if the application assigns GridFontSize while a zoom is still in effect, the reset returns to the size from before that zoom, not to the assigned one. Telling the two sources apart would need a change callback on the property, which seems too much for this. Tests should pin down that several steps followed by one reset restore the exact starting value, that a second reset click is left unhandled, that a refused first step leaves nothing to reset, and that the click does nothing to the size when EnableZoom is false.

@@ -57,6 +57,12 @@
         private const double MinimumFontSize = 5.0d;
         private const double MaximumFontSize = 72.0d;
 
+        /// <summary>
+        /// Font size in force before the first zoom step, or null while there is no zoom to undo;
+        /// see OnPreviewMouseDown.
+        /// </summary>
+        private double? _fontSizeBeforeZoom;
+
         public double GridFontSize
         {
             get { return (double)GetValue(GridFontSizeProperty); }
@@ -356,7 +362,28 @@
                 return;
             }
 
+            // Only the first step records the size, so a reset undoes all steps at once.
+            _fontSizeBeforeZoom ??= GridFontSize;
             GridFontSize *= zoomFactor;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Only Ctrl with the wheel button resets the zoom, and only if there is one to undo.
+            if (e.ChangedButton != MouseButton.Middle
+                || Keyboard.Modifiers != ModifierKeys.Control
+                || !EnableZoom
+                || _fontSizeBeforeZoom == null)
+            {
+                base.OnPreviewMouseDown(e);
+                return;
+            }
+            // The click is consumed so the grid does not also react to the wheel button.
+            e.Handled = true;
+
+            GridFontSize = _fontSizeBeforeZoom.Value;
+            // The next zoom starts from whatever size is in force by then.
+            _fontSizeBeforeZoom = null;
         }
 
         private static void OnTrackVisibleRowsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
